A measurement carries Mean, Sd, Cv, Tur, Tar and Tol together with a decimal-places count for each, but nothing on the model applies that count. Every consumer that wants to show a figure has to pair the value with the right count and format it alone, which makes mismatched precision easy.

Let a measurement give each of these six figures as text at its own precision. An absent figure should give null, and a missing or negative count should give the number's default form. The current culture applies unless the caller supplies another. The data the model carries must not change.

The model keeps each computed figure as a small group. For the mean that is Mean, MeanDecimalPlaces, MeanRaw and MeanErrors, and Sd, Cv, Tur, Tar and Tol follow the same pattern. The header comment describes the class as a property bag with no behavior, and that is accurate: the decimal-places count sits beside the number, and nothing here ever uses it.

The need follows from that. A double has no memory of how many digits it should show. If Mean is 10.5 and MeanDecimalPlaces is 3, a plain conversion of Mean to text under the invariant culture gives "10.5", and the trailing zeros the count asks for are gone. To get "10.500" a consumer has to know that the count exists, pick the right one and build a format string. The spelling makes this slightly worse, because the value is Sd while its count is SDDecimalPlaces, and the same shift in case occurs for Cv, Tur, Tar and Tol.

I want the pairing settled once, next to the properties it concerns. Each of the six groups therefore gets one public method, FormatMean, FormatSd, FormatCv, FormatTur, FormatTar and FormatTol, which passes its own value and its own count to a shared private helper. A single public method taking any number and any count would be shorter, but it would leave the caller to choose the pair, and that choice is exactly where a mistake slips in.

These have to be methods and not get-only properties. The class derives from PutBase and probably gets serialized as the body of an update, and the usual serializers write public readable properties. Six computed properties could then turn up as new fields in what is sent. Methods are not picked up that way, so the set of properties stays as it is. I record this in the header, since someone could later be tempted to turn them into properties for convenience.

The helper has three outcomes. A null value gives null, in keeping with the header's rule that an absent figure stays null; an empty string would blur absent and present. A value with a usable count is written in fixed-point notation with that many digits. A value with a null count falls back to the default text of a double, because choosing a precision on the caller's behalf would invent information the row does not hold.

A negative count deserves care. The count is an int?, so nothing in the type prevents -1. Joining "F" and -1 yields "F-1", which .NET does not read as a standard format specifier; it treats the string as a custom format, and the output would be made of literal characters instead of the number. That is a silent wrong answer, worse than an exception. I treat a negative count like a missing one, so the number still appears. Zero is a valid count and must not fall into that branch, which is why the comparison is strictly below zero.

Two examples pin the behaviour down under the invariant culture. With Mean at 10.5 and MeanDecimalPlaces at 3, the model today offers only the two separate properties, and afterwards FormatMean returns "10.500". With Sd at 0.0456 and SDDecimalPlaces at 2, FormatSd returns "0.05"; if SDDecimalPlaces is null it returns "0.0456". In both cases the stored Mean and Sd are untouched, because the helper only reads them.

Culture is the one option I expose. Text for a person usually wants the current culture, while text for a file or a comparison wants a fixed one, so each method takes an optional IFormatProvider. Passing null through to double's ToString already means the current culture, so no extra branch is needed. IFormatProvider lives in System, which is the namespace DateTime already relies on, so no further import is required either.

I leave the Raw values out of this. The count belongs most naturally with the displayed figure, and the raw one is probably the number before rounding. Falling back to MeanRaw when Mean is null would present a figure as available when the row says it is not. The Errors strings stay separate for a similar reason: mixing error text into the return value would make it impossible to tell a number from a message, and a caller can still read MeanErrors whenever FormatMean gives null.

Range, Delta, Cmc and Mu sit close to these groups but have no count beside them there, so a formatting method for them would have no precision to apply. Hysteresis is a decimal? as its comment notes, and the helper takes a double?, so including it would need a conversion as well. Keeping to the six groups that the header itself names gives the feature a clear boundary.

The header needs to change along with the code, since "with no behavior" stops being true. I reword it to say that formatting is the only behavior, and keep the description of the groups intact. Existing callers are unaffected: no property changes its name, type or default, and object initializers continue to compile because all the additions are methods.

A test should cover each of the six methods with a different count per group, so that a crossed pair such as Tur with TARDecimalPlaces shows up at once. Beyond that, the helper's branches need a null value, a null count, a negative count and a count of zero, plus one case with a comma-decimal culture passed explicitly. I would give the other cases the invariant culture so they do not depend on the machine, and avoid values lying on a rounding midpoint or tiny negatives that round to zero, because .NET runtimes differ in how they print those.

@@ -1,6 +1,8 @@
 /*
- * Holds the figures and outcome of one measurement as a property bag on a sealed PutBase subclass,
- * with no behavior. Several computed figures (Mean, Sd, Cv, Tur, Tar, Tol) come in groups: a
+ * Holds the figures and outcome of one measurement as a property bag on a sealed PutBase subclass.
+ * Its only behavior is formatting: the Format methods give a computed figure as text at its own
+ * decimal-places count. They are methods, not properties, so they add nothing to the property bag.
+ * Several computed figures (Mean, Sd, Cv, Tur, Tar, Tol) come in groups: a
  * value, a Raw value, an Errors string and a decimal-places count, all nullable so an absent
  * figure stays null. Integer ids tie the row to its batch, point and service order item, and
  * optionally to tools, a condition and an uncertainty budget.
@@ -18,6 +20,14 @@
     public int? MeanDecimalPlaces { get; set; }
     public double? MeanRaw { get; set; }
     public string MeanErrors { get; set; }
+
+    /// <summary>
+    /// Mean as text with MeanDecimalPlaces decimals, or null when Mean is null.
+    /// Uses the current culture unless a provider is given.
+    /// </summary>
+    public string FormatMean(IFormatProvider provider = null) =>
+        FormatFigure(Mean, MeanDecimalPlaces, provider);
+
     /// <summary>
     /// Hysteresis is decimal? while the neighbouring figures are double?, so moving a value between
     /// them needs an explicit conversion in either direction.
@@ -27,12 +37,28 @@
     public double? SdRaw { get; set; }
     public string SdErrors { get; set; }
     public int? SDDecimalPlaces { get; set; }
+
+    /// <summary>
+    /// Sd as text with SDDecimalPlaces decimals, or null when Sd is null.
+    /// Uses the current culture unless a provider is given.
+    /// </summary>
+    public string FormatSd(IFormatProvider provider = null) =>
+        FormatFigure(Sd, SDDecimalPlaces, provider);
+
     public double? Range { get; set; }
     public double? Delta { get; set; }
     public double? Cv { get; set; }
     public double? CvRaw { get; set; }
     public string CvErrors { get; set; }
     public int? CVDecimalPlaces { get; set; }
+
+    /// <summary>
+    /// Cv as text with CVDecimalPlaces decimals, or null when Cv is null.
+    /// Uses the current culture unless a provider is given.
+    /// </summary>
+    public string FormatCv(IFormatProvider provider = null) =>
+        FormatFigure(Cv, CVDecimalPlaces, provider);
+
     public double? Cmc { get; set; }
     public string CmcComments { get; set; }
     public double? Mu { get; set; }
@@ -40,14 +66,38 @@
     public double? TurRaw { get; set; }
     public string TurErrors { get; set; }
     public int? TURDecimalPlaces { get; set; }
+
+    /// <summary>
+    /// Tur as text with TURDecimalPlaces decimals, or null when Tur is null.
+    /// Uses the current culture unless a provider is given.
+    /// </summary>
+    public string FormatTur(IFormatProvider provider = null) =>
+        FormatFigure(Tur, TURDecimalPlaces, provider);
+
     public double? Tar { get; set; }
     public double? TarRaw { get; set; }
     public string TarErrors { get; set; }
     public int? TARDecimalPlaces { get; set; }
+
+    /// <summary>
+    /// Tar as text with TARDecimalPlaces decimals, or null when Tar is null.
+    /// Uses the current culture unless a provider is given.
+    /// </summary>
+    public string FormatTar(IFormatProvider provider = null) =>
+        FormatFigure(Tar, TARDecimalPlaces, provider);
+
     public double? Tol { get; set; }
     public double? TolRaw { get; set; }
     public string TolErrors { get; set; }
     public int? TOLDecimalPlaces { get; set; }
+
+    /// <summary>
+    /// Tol as text with TOLDecimalPlaces decimals, or null when Tol is null.
+    /// Uses the current culture unless a provider is given.
+    /// </summary>
+    public string FormatTol(IFormatProvider provider = null) =>
+        FormatFigure(Tol, TOLDecimalPlaces, provider);
+
     public double? MaxValue { get; set; }
     public double? MinValue { get; set; }
     public double? Error { get; set; }
@@ -105,4 +155,23 @@
     /// </summary>
     public decimal? GuardBandMax { get; set; }
 
+    /// <summary>
+    /// Formats one figure in fixed-point notation. Without a usable decimal-places count
+    /// (null or negative) the figure keeps its default form rather than a guessed precision.
+    /// </summary>
+    private static string FormatFigure(double? value, int? decimalPlaces, IFormatProvider provider)
+    {
+        if (!value.HasValue)
+        {
+            return null;
+        }
+
+        if (!decimalPlaces.HasValue || decimalPlaces.Value < 0)
+        {
+            return value.Value.ToString(provider);
+        }
+
+        return value.Value.ToString("F" + decimalPlaces.Value, provider);
+    }
+
 }
